An ActionCompPair that is reused through reset still reports the scores of the pair it held before, so a fresh pair can look already scored with values that belong to other actions. The Pair array is also disconnected from the two members: it stays null after construction or reset, and assigning it does not change First, Second, Equals or IsMember. The object should always describe the two actions it currently holds. Reset should start the scores over, and Pair should always show the current members. Assigning Pair should set those members.

This class holds two ActionComp references plus three double scores. The scores are plain fields behind properties, and nothing in the class computes them. There is also a third piece of state, the `pair` array, exposed through the `Pair` property. The constructor and `reset` assign only `first` and `second`. The doc comment on `reset` says outright that the scores and the Pair array keep their old values, and the comment on `Pair` says that neither the constructor nor `reset` fills it.

Both behaviours are written down, but both leave the object in a state that does not describe its members. Take a pair built from actions a and b. A caller sets `DescriptionScore` to 0.8 and then calls `reset(c, d)` to reuse the instance. Today `DescriptionScore` still reads 0.8, and `Pair` is still null unless someone assigned it. The 0.8 was computed for a and b, yet it is now attached to c and d. Any code that treats a non-zero score as "already scored", or that ranks pairs by score, sees a wrong value. The program already copies scores between pairs (`pair1.MeanPairSimilarityScore = pair2.MeanPairSimilarityScore`), so a stale value can spread to other pairs.

The `Pair` array fails in the other direction. Assign `Pair = { c, d }` on an (a, b) instance today. `First` is still a and `Second` is still b, so `IsMember(c)` is false and `Equals` still compares against a and b. The array and the members can disagree with no sign of it. The class's own purpose is to be an unordered pair of two actions, so having a second, independent copy of "the pair" is a defect.

For the scores, the fix is to zero all three in `reset`. Zero is the value a new instance starts with, since the fields are never initialised in the constructor. A reset pair then looks the same as a newly built one. I considered adding an overload of `reset` that keeps the scores, but the comment says `reset` exists to reuse an instance for another pair, and scores for another pair are never correct to carry over. A caller that wants to keep a score can read it before the reset and set it again. I leave the `First` and `Second` setters alone. They change one member at a time, a caller may do that on purpose while keeping a score, and the scores were never tied to them.

For `Pair`, I drop the separate `pair` field and derive the array from the members. The getter returns a new two-element array holding `first` and then `second`. The setter takes element 0 as `first` and element 1 as `second`. I build a new array on each get instead of caching one. A cached array that a caller writes into would fall out of step with the fields again, which is the same bug in another form. The field is private, so dropping it changes nothing outside the class.

The setter needs a rule for input that cannot be a pair. Null or an array of any length other than two has no meaning for a class that always holds exactly two members. I throw an `ArgumentException` naming `value` rather than silently keeping old members or filling nulls. Today such an assignment is accepted and then ignored by everything else, so it was never really working input. This is the one caller-visible narrowing, and it needs a `using System;` at the top of the file. Setting `Pair` does not touch the scores, matching how the `First` and `Second` setters behave.

The comments have to follow the code. The header comment should say that Pair is a view of the same two members and that reset starts the scores over. The score field comment should say the scores begin at zero and go back to zero on reset. The `reset` comment must stop claiming that scores and the array keep their old values. The `Pair` comment should state the element order, that each get returns a fresh copy, and that setting it replaces both members.

For edge cases, a pair made with a null member returns an array containing that null, and that is fine because the members themselves may be null today. A pair built as (x, x) returns { x, x }, and `SameActions` still reports true. Assigning `Pair = { b, a }` on an (a, b) instance swaps `First` and `Second`. `Equals` still treats the result as the same unordered pair, because it accepts both orders. Construction is unchanged. Callers that build pairs with the constructor and read `First` and `Second` get exactly what they got before.

A test should pin down three things. After `reset(c, d)` on an instance whose three scores were set, all three read 0.0 and `Pair` holds c then d. After `Pair = { c, d }` on an (a, b) instance, `First` is c, `IsMember(a)` is false, and the pair equals a new (d, c). Writing into the array returned by the getter leaves `First` unchanged, and assigning null or a three-element array throws `ArgumentException`.

@@ -1,16 +1,19 @@
 /*
  * Holds two ActionComp references as an unordered pair, together with three score values that
  * callers set and read. Members are compared with ==, so (a, b) and (b, a) count as the same pair
- * in Equals and in IsMember.
+ * in Equals and in IsMember. The Pair array is a view of the same two members, and reset starts
+ * the scores over for the new pair.
  */
+using System;
+
 namespace TelveVex
 {
 	public class ActionCompPair
 	{
 		ClassComponents.ActionComp first, second;
-		ClassComponents.ActionComp[] pair;
 		/// <summary>
-		/// These scores are only stored here. Nothing in this class computes them.
+		/// These scores are only stored here. Nothing in this class computes them. They start at zero
+		/// and reset sets them back to zero.
 		/// </summary>
 		double descriptionScore, normalCourseIDScore, meanPairSimilarityScore;
 		
@@ -21,13 +24,17 @@
 		}
 		
 		/// <summary>
-		/// Lets one instance be reused for another pair. Scores and the Pair array keep their old
-		/// values.
+		/// Lets one instance be reused for another pair. The scores belong to the previous members,
+		/// so they go back to zero; the caller sets them again for the new pair. The Pair array
+		/// follows the new members.
 		/// </summary>
 		public void reset(ClassComponents.ActionComp x, ClassComponents.ActionComp y)
 		{
 			first = x;
 			second = y;
+			descriptionScore = 0.0;
+			normalCourseIDScore = 0.0;
+			meanPairSimilarityScore = 0.0;
 		}
 
 		public ClassComponents.ActionComp First
@@ -47,15 +54,23 @@
 		}
 
 		/// <summary>
-		/// The Pair array is separate from first and second. The constructor and reset never fill
-		/// it.
+		/// The two members as an array: element 0 is First and element 1 is Second. Each get returns
+		/// a new array, so writing into it does not change the pair. Setting it takes an array of
+		/// exactly two elements and replaces First and Second with them; the scores are kept.
 		/// </summary>
 		public ClassComponents.ActionComp[] Pair
 		{
 			get
-			{ return pair; }
+			{ return new ClassComponents.ActionComp[] { first, second }; }
 			set
-			{ pair = value; }
+			{
+				if(value == null || value.Length != 2)
+				{
+					throw new ArgumentException("Pair needs exactly two elements.", "value");
+				}
+				first = value[0];
+				second = value[1];
+			}
 		}
 
 		public double DescriptionScore
